When the Actions card opens over the window, the keyboard stays behind it. Focus remains on whatever had it, so Tab walks through controls the card covers, and a keyboard user has to reach for the mouse. Opening the card in place should put the keyboard on the card, and Tab and the arrow keys should stay there while it is up. Asking for it again should bring the keyboard back to it. Closing it should return focus to where the user was, or to the rail's sound button if that place is gone. The floating card should behave as it does now.

ShowActions presents the card in one of two ways. If TryOpen succeeds, the card gets its own window and ActionsLayer is collapsed. Otherwise the last statement sets ActionsLayer to Visible and the method ends. A separate window normally receives keyboard focus by itself when it is activated, but an overlay that merely becomes visible does not. Nothing in the in-place branch touches focus, so it stays on an element beneath the scrim. CloseActions is the mirror image: it collapses the layer, drops the callback and closes the floating window, with no notion of where the user was before.

Take a user who opens the card with Space while focus is on btnRailSound. Under the present lines, Keyboard.FocusedElement is still btnRailSound once the card is up. Pressing Tab goes to the next control of the covered window, and pressing Space again probably asks for the card a second time, which hits the early return and does nothing. With the new lines, focus lands on the first control of the card, Tab cycles inside ActionsLayer, and closing the card from the keyboard puts focus back on btnRailSound.

The move into the card cannot happen right where the layer becomes visible. On the first opening the layer has been collapsed, so its contents may never have been measured, and until templates are applied MoveFocus may find nothing to land on. I therefore queue FocusActionsCard through the dispatcher at DispatcherPriority.Input, which runs after layout and rendering. Because it runs later, the card may have been closed or floated in the meantime, so the method checks that ActionsLayer is still visible. It also leaves focus alone if it is already inside the layer, in case the card places it on a particular field itself; whether the card does so still has to be checked.

Moving focus in is not enough if the next few Tabs walk out again. Setting the navigation modes on ActionsLayer in InitActions keeps both Tab and Ctrl+Tab cycling within the overlay, and a contained directional mode keeps arrow keys from jumping to a control beneath it. I prefer this to disabling the content behind the card, which would change how that content looks and would need undoing on every way out. The modes belong on the layer and not on actionsCard, because the card also lives in a window of its own and should not carry overlay rules there.

For the way back I record Keyboard.FocusedElement just before the layer is shown, and only in the in-place branch. CloseActions reads ActionsLayer.IsKeyboardFocusWithin before it collapses anything, since afterwards the answer is unreliable. Only when the keyboard really was in the overlay does focus go back. If the user has moved to another window and the card is closed from code, nothing pulls them away. The same test makes CloseActions harmless to focus when no card is open, and when the card is floating.

The recorded element may no longer be usable. It could be a menu item whose menu has closed, or a row that has since left the list. ReturnActionsFocus therefore requires a visible UIElement and relies on the result of Focus(); if either fails, it tries btnRailSound, the control on the rail that stands for the actions state. If that button cannot take focus either, the call has no further effect. The field is copied and cleared at the start of CloseActions, so a nested call during the floating window's close finds nothing stale, and the view does not hold on to an old element.

The early return for a card that is already showing deserves the same care. A floating card is brought forward on a second request, while the in-place one just ignores it. I keep the first request and callback, as the comment there promises, but call FocusActionsCard so that the keyboard comes back if it has strayed. Layout normally exists by then, so a direct call suffices, and if the first queued call is still pending it does the work.

Callers need no changes. ShowActions and CloseActions keep their signatures, and the window's own key handling already calls CloseActions when ActionsLayer is visible, so that path gains the focus return too. Scrim clicks go through the same method. One consequence to accept is that the first control in tab order might be a header button and not the first setting; that depends on the card's layout and is worth a look.

A test should host the view in a shown window, focus a button, open the card in place and pump the dispatcher, then assert that ActionsLayer.IsKeyboardFocusWithin is true. After CloseActions the original button should be focused; with that button collapsed in the meantime, btnRailSound should be, provided it is focusable. A further case should move focus elsewhere before closing and check that it stays put, and another should close immediately after opening, so that the queued call finds the layer collapsed and does nothing.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyleNia.MiscSupport;
 using CyleNia.ServerConnection;
 using CyleNia.TIProGUI.AlertV2;
@@ -17,6 +18,12 @@
     public partial class PriceAlertsV2View
     {
         /// <summary>
+        /// What had the keyboard before the card opened over the window; null while it is closed or
+        /// was opened floating.
+        /// </summary>
+        private IInputElement _actionsReturnFocus;
+
+        /// <summary>
         /// Built the first time it is used, then reused, so floating state lasts between openings.
         /// </summary>
         private FloatingCard ActionsFloating => _actionsFloating ?? (_actionsFloating = new FloatingCard("Actions", this, actionsCard, () => ThemePalette));
@@ -27,6 +34,11 @@
             // nowhere.
             actionsCard.Applied += chosen => _actionsApply?.Invoke(chosen);
             actionsCard.Closed += CloseActions;
+            // Keeps the keyboard on the card while it covers the window. Set on the layer, not the
+            // card, so a floating card is not affected.
+            KeyboardNavigation.SetTabNavigation(ActionsLayer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(ActionsLayer, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(ActionsLayer, KeyboardNavigationMode.Contained);
         }
 
         public bool ActionsOpen => ActionsLayer.Visibility == Visibility.Visible || _actionsFloating != null && _actionsFloating.IsFloating;
@@ -47,8 +59,13 @@
                 ActionsFloating.Window.BringForward();
                 return;
             }
-            // Already showing over the window: the first request and its callback stay.
-            if (ActionsLayer.Visibility == Visibility.Visible) return;
+            // Already showing over the window: the first request and its callback stay, and only the
+            // keyboard is brought back to the card.
+            if (ActionsLayer.Visibility == Visibility.Visible)
+            {
+                FocusActionsCard();
+                return;
+            }
             _actionsApply = apply;
             actionsCard.Show(request);
             // The card is filled before it tries to float; if it floats, the overlay stays hidden,
@@ -58,15 +75,43 @@
                 ActionsLayer.Visibility = Visibility.Collapsed;
                 return;
             }
+            _actionsReturnFocus = Keyboard.FocusedElement;
             ActionsLayer.Visibility = Visibility.Visible;
+            // Waits for layout: before it, a card shown for the first time has nothing to focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusActionsCard));
         }
 
         public void CloseActions()
         {
+            // Read before the layer collapses, which takes the focus away from the card.
+            bool hadFocus = ActionsLayer.IsKeyboardFocusWithin;
+            IInputElement returnTo = _actionsReturnFocus;
+            _actionsReturnFocus = null;
             ActionsLayer.Visibility = Visibility.Collapsed;
             _actionsApply = null;
             // Closes the floating window too, so one call ends both presentations.
             _actionsFloating?.Close();
+            // If the user has already moved elsewhere, the focus is left there.
+            if (hadFocus) ReturnActionsFocus(returnTo);
+        }
+
+        /// <summary>
+        /// Puts the keyboard on the card's first control, unless the card is not over the window or
+        /// already has the keyboard.
+        /// </summary>
+        private void FocusActionsCard()
+        {
+            if (ActionsLayer.Visibility != Visibility.Visible || ActionsLayer.IsKeyboardFocusWithin) return;
+            actionsCard.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the given element, or to the rail's sound button if it is gone.
+        /// </summary>
+        private void ReturnActionsFocus(IInputElement target)
+        {
+            if (target is UIElement element && element.IsVisible && element.Focus()) return;
+            btnRailSound.Focus();
         }
 
         private void ActionsScrim_MouseDown(object sender, MouseButtonEventArgs e) => CloseActions();
